When a modify-channel command carries several settings that do not fit the channel's type, the caller hears about only one. They fix it, resend, and meet the next complaint. Some of these checks also run only after the loaded channel's description, default flag and name have been changed.

A command should be told about every setting that is wrong for a Lifecycle or Ephemeral Environment channel in a single DomainException, raised before the loaded channel is touched. Where only one setting is wrong, the message must read exactly as today. Which settings each type accepts must not change.

The rules about which settings belong to which channel type are split between two private methods. ValidateCommand looks only at Lifecycle channels and refuses an ephemeral name template or an automatic deployment setting. GetAndValidateChannelLifecycle holds the rest: an Ephemeral Environment channel must come without a lifecycle and with a parent environment, and a Lifecycle channel must come without a parent environment. All five rules throw a DomainException at the first thing they dislike, so whichever is reached first hides the others.

The split also affects timing. ValidateCommand runs right after the channel is loaded, and its comment in Handle speaks only of the ephemeral-only fields. The description, default flag and name are changed next, and the lifecycle method is reached after that. A missing parent environment is therefore found on a channel object that has already been altered. I don't think this leads to a bad write, because the exception ends the call, but it is an odd moment to learn something the command and the channel's type already told us.

Take a Lifecycle channel and a command with name template "pr", automatic deployments set to true and parent environment "Environments-5". At present the caller gets "An ephemeral environment name template can only be provided for an Ephemeral Environment channel." With the template gone, the next attempt complains about auto deployments, and the one after that about the parent environment. That is three failed calls for three facts that were all available on the first. With the new behaviour the first call gives those same three sentences in that order, separated by spaces, in one exception.

The second example is an Ephemeral Environment channel sent a lifecycle called "Default" and no parent environment. ValidateCommand has nothing to say about it today, so the name and the other early fields change first, and then the caller reads only that a lifecycle must not be provided. Under the new lines both that sentence and "A parent environment must be provided for an Ephemeral Environment channel." arrive together, before ChangeDescription is called.

All five rules need nothing beyond the command and the loaded channel, so they can live in one place. I put them in FindChannelTypeProblems, which yields one sentence per misfit, and let ValidateCommand gather them and throw if there are any. Keeping the finding apart from the throwing means each rule stays a plain condition with its message, and a later rule for either type is one more condition rather than another early exit.

The smaller alternative is to leave the lifecycle method as it is and collect only the two checks already in ValidateCommand. That would still make a Lifecycle channel with a stray parent environment take two rounds, and it would do nothing for ephemeral channels. The opposite extreme is to gather every possible failure, including a lifecycle that cannot be found. That one needs a store lookup, and it means little when the lifecycle should not have been sent at all, so it stays with the code that resolves the lifecycle.

For the message I join the sentences with a space. Each existing text is already a full sentence ending in a full stop, so the result reads naturally, and a single problem comes out character for character as it does now. That matters because something may well match on those texts. It also spares me a separate branch for one problem and a heading for several. The exception stays a DomainException, so whatever handles it today should go on doing so.

The null comparisons have to survive exactly. An empty name template on a Lifecycle channel is refused today, and so is automatic deployments set to false, because both differ from null. I keep the same tests and carry that rule over into the new summary, since a later reader could easily loosen it to an emptiness check. Within each type I also keep today's order, so the first sentence in a combined message is the one the caller would have met first anyway.

A channel of some other type yields no problems from the new method. The lifecycle method's summary says that any other type throws, and I leave that behaviour where it is. Turning it into one more sentence in the list would change the kind of exception for what is really a programming fault and not a mistake in the command.

Once the checks have moved, GetAndValidateChannelLifecycle can go straight to loading the parent environment. It then reads command.ParentEnvironmentId without a null test of its own, so I mark the access with the null-forgiving operator and say in a comment that ValidateCommand has ruled the null out. Repeating the test there would keep a second copy of the rule that can never fire. The method's name still fits, as it goes on to look up a given lifecycle, but its summary needs rewording because it no longer does the refusing.

One consequence is worth stating. A command that breaks these rules and also has another fault, say a name that ChangeName would refuse if it does any checking, now always hears about the type rules first. Work that sits between the early field changes and the lifecycle step, probably including choosing a slug, is likewise skipped for such a command. I consider both improvements. The existing tests construct the handler directly and send a command with only a space, project, channel ID and name, so I leave the constructor and Handle's signature alone. On a Lifecycle channel that command still yields no problems.

Tests should pin down the three-misfit Lifecycle case and the two-misfit ephemeral case with their full messages, plus each rule alone to hold the present wording. An empty template and a false deployment setting on a Lifecycle channel deserve a case each. One more should check that, after a command is refused for a missing parent environment, the loaded channel still has its old name, since that is the part of the timing a test can observe.

@@ -1,12 +1,14 @@
 /*
  * Applies a modify-channel command to a stored channel and saves it. Handle loads the channel,
- * rejects settings that do not fit its type, and then changes its fields one group at a time. Most
+ * rejects settings that do not fit its type, naming all of them in one exception, and then changes
+ * its fields one group at a time. Most
  * optional groups are left as they are when the command gives null. Version rules are checked
  * against the expanded deployment process unless the project is Git-backed. The default-channel
  * step, validation and the store write come last in that order, and the response is built from the
  * saved channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +74,8 @@
         {
             var channel = await channelDocumentStore.GetAsync(command.Id.Value, cancellationToken: cancellationToken);
 
-            // The ephemeral-only fields are rejected before any field of the loaded channel is
-            // changed.
+            // Every setting that does not fit the channel's type is rejected here, before any
+            // field of the loaded channel is changed.
             ValidateCommand(command, channel);
 
             channel.ChangeDescription(command.Description);
@@ -203,29 +205,63 @@
         }
 
         /// <summary>
-        /// Only Lifecycle channels are checked here. For them each ephemeral field must be null,
-        /// not merely empty or false.
+        /// Rejects a command with settings that do not fit the channel's type. All misfits go
+        /// into one exception, so the caller can put them right together.
         /// </summary>
         private void ValidateCommand(ModifyChannelCommand command, Channel channel)
         {
+            var problems = FindChannelTypeProblems(command, channel).ToList();
+            if (problems.Count > 0)
+            {
+                // Each problem is a full sentence, so they can simply follow one another.
+                throw new DomainException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Gives one sentence for each setting that does not fit the channel's type. A setting
+        /// that the type does not accept must be null, not merely empty or false. Types other than
+        /// Lifecycle and EphemeralEnvironment give nothing here; they are turned away when the
+        /// lifecycle is resolved.
+        /// </summary>
+        private static IEnumerable<string> FindChannelTypeProblems(ModifyChannelCommand command, Channel channel)
+        {
             if (channel.Type == ChannelType.Lifecycle)
             {
                 if (command.EphemeralEnvironmentNameTemplate != null)
                 {
-                    throw new DomainException($"An ephemeral environment name template can only be provided for an Ephemeral Environment channel.");
-                }
-                
+                    yield return "An ephemeral environment name template can only be provided for an Ephemeral Environment channel.";
+                }
+
                 if (command.AutomaticEphemeralEnvironmentDeployments != null)
                 {
-                    throw new DomainException($"Auto deployments to ephemeral environments can only be set for an Ephemeral Environment channel.");
+                    yield return "Auto deployments to ephemeral environments can only be set for an Ephemeral Environment channel.";
+                }
+
+                if (command.ParentEnvironmentId != null)
+                {
+                    yield return "A parent environment must not be provided for a lifecycle channel.";
+                }
+            }
+
+            if (channel.Type == ChannelType.EphemeralEnvironment)
+            {
+                if (command.LifecycleId != null)
+                {
+                    yield return "A lifecycle must not be provided for an Ephemeral Environment channel.";
+                }
+
+                if (command.ParentEnvironmentId == null)
+                {
+                    yield return "A parent environment must be provided for an Ephemeral Environment channel.";
                 }
             }
         }
 
         /// <summary>
-        /// Ephemeral channels take the parent environment's lifecycle and must not name one
-        /// themselves. Lifecycle channels look up an optional given lifecycle. Any other type
-        /// throws.
+        /// Ephemeral channels take the parent environment's lifecycle. Lifecycle channels look up
+        /// an optional given lifecycle. Any other type throws. ValidateCommand must have accepted
+        /// the command first.
         /// </summary>
         private async Task<LifecycleIdOrName?> GetAndValidateChannelLifecycle(ModifyChannelCommand command, Channel channel, CancellationToken cancellationToken)
         {
@@ -234,28 +270,15 @@
             // get lifecycle from parent environment here
             if (channel.Type == ChannelType.EphemeralEnvironment)
             {
-                if (lifecycleIdOrName != null)
-                {
-                    throw new DomainException($"A lifecycle must not be provided for an Ephemeral Environment channel.");
-                }
-
-                if (command.ParentEnvironmentId == null)
-                {
-                    throw new DomainException($"A parent environment must be provided for an Ephemeral Environment channel.");
-                }
-                
-                var parentEnvironmentDetails = await parentEnvironmentStore.GetAsync(command.ParentEnvironmentId.Value, cancellationToken);
+                // ValidateCommand has already rejected an ephemeral channel without a parent
+                // environment, so the ID is not null here.
+                var parentEnvironmentDetails = await parentEnvironmentStore.GetAsync(command.ParentEnvironmentId!.Value, cancellationToken);
                 // The channel takes the lifecycle ID stored on its parent environment.
                 return parentEnvironmentDetails.LifecycleId.Value.ToLifecycleIdOrName();
             }
 
             if (channel.Type == ChannelType.Lifecycle)
             {
-                if (command.ParentEnvironmentId != null)
-                {
-                    throw new DomainException($"A parent environment must not be provided for a lifecycle channel.");
-                }
-
                 if (lifecycleIdOrName != null)
                 {
                     // The lookup runs with elevated permission, so a caller who cannot view
